The level timer's pause handling breaks easily. Calling pause twice counts the time between the two calls as running time. Calling resume without a pause skips time. After a reset it skips the whole level time so far. While paused, the elapsed time read back is whatever was last computed, not the time at the moment of pausing. Increment and Decrement made during a pause do not show until resume. Increment can also leave elapsed time negative once paused time has built up. The countdown and animation timers need pause to be reliable.

Elapsed time here is always `Time.timeSinceLevelLoad - start - paused_seconds`. While `isPaused` is set, `GetElapsedTime` and `GetElapsedSeconds` return the stored `seconds` field. `pause()` records `start_paused_seconds` and sets the flag. `resume()` adds `now - start_paused_seconds` to `paused_seconds`. Neither one checks the current state, and `pause()` never refreshes `seconds`. Those two facts cause most of the trouble.

First, a repeated pause. Suppose the timer starts at level time 0, then gets `pause()` at 10, `pause()` again at 14, and `resume()` at 16. The second call moves `start_paused_seconds` to 14. `resume()` then adds only 2 to `paused_seconds`, so at level time 20 the elapsed time is 18. The timer was really stopped from 10 to 16, so it should read 14.

Second, a resume without a pause. `reset()` sets `start_paused_seconds` to 0. An unmatched `resume()` at level time 20 therefore adds 20 to `paused_seconds`, and at 25 the timer reads 5 instead of 25. After an earlier matched pause and resume, an extra `resume()` adds the whole span since that old pause. In both cases a careless caller makes the timer lose time silently.

Third, a stale value while paused. `seconds` is only written by whichever reader ran last while the timer was running. If `Toggle()` last ran at level time 8 and `pause()` comes at 10, then `GetElapsedTime()` at 12 returns 8. It should return 10. The level timer is probably safe only because its `Update` calls `Toggle()` every frame. The other timers, and code that reads elapsed time directly, are not.

Fourth, adjustments during a pause. `Increment` and `Decrement` change `start`. The paused branches of the readers ignore `start` and return the old `seconds`. So with the timer paused at 10, `Increment(3)` still reads 10 until `resume()`, and only then does 7 appear. Pausing and then giving a bonus is a natural thing for a game to do, so the display should show the shift right away.

Fifth, the clamp in `Increment`. It checks `start > Time.timeSinceLevelLoad`, but `paused_seconds` is subtracted as well. Take `start` 0, `paused_seconds` 5 and level time 20, so elapsed is 15. `Increment(18)` sets `start` to 18, which is not past 20, so there is no reset, and elapsed becomes 20 - 18 - 5 = -3. The comment says the point of the check is to keep elapsed time from going negative, so the check should test elapsed time itself.

My plan is to compute elapsed time in one place. A private helper returns `now - start - paused_seconds`. For `now` it uses `start_paused_seconds` while paused and the level time otherwise. The clock then stands exactly where it was paused, yet still follows any change to `start`. `GetElapsedTime`, `GetElapsedSeconds` and the running branch of `Toggle` all go through the helper and store the result in `seconds` as before. `Toggle` still returns false while paused. Its firing rule and the lateness carry-over described in its comment stay as they are, since the sprite animation relies on that 0.2 s cadence.

The other fix the code itself suggests is to refresh `seconds` inside `pause()` and leave the readers alone. That cures the stale value but not the adjustments made during a pause, because those move `start` after the snapshot. Computing from the frozen moment handles both at once and also removes three copies of the same formula.

`pause()` becomes a no-op when the timer is already paused, and `resume()` becomes a no-op when it is not. An unmatched resume therefore no longer writes "Resume Called" to the log. That is the only visible difference for such a call besides the time no longer being skipped. `pause()` also stores the frozen elapsed value in `seconds`, so `Update` and anything else reading the field see the right number.

Both clamps restart the count through `reset()`, which clears `isPaused`. An `Increment` or `Decrement` during a pause that hits a clamp would therefore unpause the timer, and the countdown would start running behind a pause screen. I will route both clamps through a small private restart. It remembers whether the timer was paused, calls `reset()`, and pauses again if needed, so the count restarts at zero and stays frozen. The `Increment` clamp becomes "elapsed time below zero", using the helper. For the example above it now resets to 0 instead of reading -3. The `Decrement` condition, `start<0`, stays as it is, and only its restart path changes. A direct public `reset()` still unpauses the timer as before, because other scripts call it and may rely on that.

Some things stay the same. A normal run with one pause and one matching resume gives the same numbers as today, because the paused span is added the same way. The test sequence still holds. Reading elapsed time, then pausing and resuming immediately, leaves it unchanged. `Increment(3)` lowers it by 3 and `Decrement(2)` raises it by 2, for a net of elapsed - 1, as long as the elapsed time was at least 3. `GameController` calls `Start()` and then `pause()`; `Start()` resets first, so that pause is a fresh one and is honoured. The header comment needs one more sentence on the new pause rules. The resume comment about 10 s and 14 s stays true.

Tests should pin down several cases. A double pause must not shorten the paused span. A lone resume must leave elapsed time untouched. Elapsed time read while paused must equal the value at the moment of pausing, even if nothing read it shortly before. `Increment` during a pause must show right away and survive resume. An `Increment` past zero with paused time built up must give 0 and keep the timer paused.

@@ -2,6 +2,8 @@
  * Measures time since level load minus paused spans, and Toggle reports each time a set delay has
  * passed since it last fired. The TimerGame instance turns this into the level's on-screen
  * countdown and game over. Increment, Decrement, pause and resume shift the measured time.
+ * While paused the time stands where pause was called, still shifted by Increment and
+ * Decrement; a second pause or a resume without a pause changes nothing.
  */
 using UnityEngine;
 
@@ -61,11 +63,18 @@
 	}
 	
 	public void pause() {
+		// Pausing again would move the pause start forward and count the span between the two
+		// calls as running time, so a timer that is already paused stays as it is.
+		if(isPaused) return;
 		start_paused_seconds = Time.timeSinceLevelLoad;
         isPaused = true;
+		seconds = CurrentElapsed();
     }
 	
 	public void resume() {
+		// Without a matching pause there is no paused span to skip; after reset the pause start
+		// is 0, so adding it would skip all level time so far.
+		if(!isPaused) return;
 		 isPaused = false;
 		Debug.Log("Resume Called");
 		// Pausing at 10 s and resuming at 14 s adds 4, so elapsed time skips that span.
@@ -77,41 +86,49 @@
 	public void Increment(float t)
 	{
 		start+=t;
-		// Pushing start past the current time would make elapsed time negative, so the timer
-		// restarts from zero instead.
-		if(start>Time.timeSinceLevelLoad){reset();}
+		// Elapsed time must not go negative, so the timer restarts from zero instead. Paused spans
+		// are subtracted too, so the check is on elapsed time rather than on start alone.
+		if(CurrentElapsed()<0){Restart();}
 	}
 
 	public void Decrement(float t)
 	{
 		start-=t;
-		if(start<0){reset();}
+		if(start<0){Restart();}
+	}
+
+	/// <summary>
+	/// Restarts the count from zero without losing a pause in progress.
+	/// </summary>
+	private void Restart() {
+		bool wasPaused = isPaused;
+		reset();
+		if(wasPaused){pause();}
+	}
+
+	/// <summary>
+	/// Elapsed time without paused spans. While paused it is taken at the moment pause was
+	/// called, so Increment and Decrement still show.
+	/// </summary>
+	private double CurrentElapsed() {
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
 	}
 
 	
 	public int GetElapsedTime() {
-		if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
-		else {
-			return (int)seconds;
-		}
+		seconds = CurrentElapsed();
+		return (int)seconds;
 	}
 	
 	public float GetElapsedSeconds() {
-		if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float)seconds;
-		}
-		else {
-			return (float)seconds;
-		}
+		seconds = CurrentElapsed();
+		return (float)seconds;
 	}
 	
 	public bool Toggle(){
 		if(!isPaused){
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = CurrentElapsed();
 			// Restarts the count from the actual firing time, so lateness carries over: with a 0.2
 			// s delay and a firing at 0.21 s, the next firing comes at 0.41 s or later.
 			if((seconds-startTime)>=timeDelay){startTime=seconds;return true;}
